The wild-object config lookup is harder to follow than its job deserves. A hit searches the dictionary twice, the remembered list of keys Lua lacks is walked from the start for every later miss, and the Lua paths of both the full load and the single lookup sit several blocks deep, each with its own copy of the convert-and-store step. Make these paths read straight down, with one search per hit and a direct membership check for known misses. Returned rows, nulls, Lua calls and their timing must stay exactly as they are.

The job here is small: keep a dictionary of rows keyed by Obj_Id, fill it from CSV or from Lua, and answer lookups by key. The present code does this correctly as far as I can read it, but the shape of Load and GetData hides how simple it is. I want to change the shape and leave the behaviour where it is.

GetData starts its search with ContainsKey and then indexes the dictionary with the same key. That is two hash lookups for every hit, and it is the older way of writing what TryGetValue says in one call. The gain per call is small, but the clearer statement matters more: either there is a row and it is returned, or there is not and the method moves on.

The second awkward piece is _emptyDatas. It answers exactly one question, whether Lua has already said it has no entry for a key, yet it is a List<uint> searched with Contains. Its own comment admits that it is scanned linearly on each miss. In Lua mode a program that keeps asking for absent ids pays for that walk each time, and the walk grows with every new absent id. A HashSet<uint> is the type that matches the question.

The list is also created lazily, so it needs a null test before Contains, another before Add, and an assignment to null in linkLuaConfig. I would rather create the set once, as a static readonly field, and have linkLuaConfig call Clear on it. Forgetting everything on a relink is what the null assignment achieves today, and Clear achieves the same. The cost is one empty set that exists even in CSV mode, which I accept in return for losing both null tests.

The third piece is nesting. In GetData everything after a hit lives inside an else, the Lua call lives inside a further if, the success case inside another, and the recording of a miss falls out at the bottom before a shared return null. With guard clauses the method becomes a sequence: return the cached row, return null if there is nothing more to ask, ask Lua, record a miss or return the new row.

Joining the two reasons for giving up into one condition, _luaConfigName==null || _emptyDatas.Contains(key), needs a check that the order does not matter. Today the remembered-miss test comes first and the config-name test second. Both lead to null with no side effect, so swapping them changes nothing. In CSV mode no miss is ever recorded, so an absent key still returns null each time without being remembered, and the comment that says so stays true with a slight rewording.

Load has the same trouble in milder form. Its Lua half hangs off an else if(!loadedFromLua), which puts the row loop one block deeper than it needs to be. If the CSV branch returns the dictionary itself, and an already loaded Lua table returns straight away, the rest reads as the one case left. The flag must still be set after the loop and outside the null test: a null from gameConfig.getConfigTable marks the table as loaded, and an exception halfway through the rows leaves the flag false. I keep both properties.

Both Lua paths turn a LuaTable into a WildObjData with GetDataFromLua and store it under its Obj_Id. I move that pair into one small private method, CacheLuaRow, which returns the row so that GetData can hand it back and Load can ignore it. It relies on _dataDic being non-null. Load makes sure of that before it calls Lua, and GetData fills the field before its first search. It keeps indexer assignment rather than Add, because a full load may meet rows that single lookups have already cached, and repeated Obj_Id values must replace silently.

I considered going further and folding the as LuaInterface.LuaTable conversion into the null test, which would be shorter. It would also change a case: if Lua returned something that is not null and not a table, Load today fails when it reads ListValues, whereas the folded form would treat it as an empty result. In GetData the same folding would record the key as missing. A direct cast would fail too, but with a different exception. So I keep the object variable, test that for null, and convert afterwards.

Take Lua mode with an empty cache and key 7, which Lua does not have. Under the present lines the first call finds nothing, sees a null list, calls gameConfig.getConfigEntry, gets null, creates the list, adds 7 and returns null. The second call finds 7 by scanning the list and returns null without calling Lua. Under the new lines the first call misses in TryGetValue, does not find 7 in the empty set, makes the same Lua call, adds 7 and returns null. The second call stops at the set. The result is null both times with one Lua call in each version.

Now suppose Lua answers key 7 with a row whose Obj_Id is 5. Today that row is stored under 5 and returned, so asking for 7 again goes to Lua again, while asking for 5 hits the cache. CacheLuaRow stores under newEntry.Obj_Id, so this oddity is preserved. It may look like a bug, but storing under the requested key would change what the dictionary contains, and that is a separate decision. The comment that explains it stays beside the call in GetData.

The key conversion is another detail to leave alone. A key of 4294967295 still goes to Lua as -1 in an unchecked context, while the dictionary and the set of misses both hold the unsigned value. Since the set is typed uint just like the list, two different keys cannot become confused in it.

HashSet<uint> lives in System.Collections.Generic, the same namespace as the List and Dictionary already in use, so no new using directive is needed. On older frameworks the type sits in System.Core, which the project most probably references already, though the build settings should be checked. The public signatures of Load, GetData and linkLuaConfig do not move, and _emptyDatas is private, so callers should need no changes.

A test should pin down the observable contract with a counting stand-in for the Lua side: one entry call for a repeated absent key, a fresh call after linkLuaConfig, no table request on a second Load even when the first returned null, and a full load replacing a row that a single lookup had cached. In CSV mode it should check that a present key returns the same instance as the dictionary from Load and that an absent key returns null. Those cases cover every branch I am reshaping.

@@ -58,9 +58,10 @@
 		public string KillAward;
 
 		/// <summary>
-		/// Keys Lua had no entry for, scanned linearly on each miss; only linkLuaConfig clears it.
+		/// Keys Lua had no entry for, so GetData does not ask for them again; only linkLuaConfig
+		/// clears it.
 		/// </summary>
-		private static List<uint> _emptyDatas;
+		private static readonly HashSet<uint> _emptyDatas = new HashSet<uint>();
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
 
@@ -75,7 +76,7 @@
 			_luaConfigName=luaConfigName_;
 			_dataDic=null;
 			loadedFromLua=false;
-			_emptyDatas=null;
+			_emptyDatas.Clear();
 		}
 		
 		private static WildObjData GetDataFromLua(LuaInterface.LuaTable t_){
@@ -98,6 +99,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts one Lua row and caches it under its own Obj_Id; _dataDic must already exist.
+		/// Indexer assignment lets rows already fetched by GetData, or repeated Obj_Id values, be
+		/// replaced without throwing.
+		/// </summary>
+		private static WildObjData CacheLuaRow(LuaInterface.LuaTable t_)
+		{
+			WildObjData newEntry=GetDataFromLua(t_);
+			_dataDic[newEntry.Obj_Id]=newEntry;
+			return newEntry;
+		}
+
 		public static Dictionary<uint, WildObjData> Load()
 		{
 			if(_luaConfigName==null){
@@ -105,27 +118,28 @@
 				{
 					_dataDic=CSVUtil.Parse<uint, WildObjData>("config/WildObj", "k_Obj_Id");
 				}
-			}else if(!loadedFromLua)
+				return _dataDic;
+			}
+			if(loadedFromLua)
 			{
-				if(_dataDic==null)
+				return _dataDic;
+			}
+			if(_dataDic==null)
+			{
+				_dataDic=new Dictionary<uint, WildObjData>();
+			}
+			// loadedFromLua is set below even if this returns null, so the table is not
+			// requested again until linkLuaConfig.
+			object _luaReturn=LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable",_luaConfigName);
+			if(_luaReturn!=null)
+			{
+				LuaInterface.LuaTable tabledatas=_luaReturn as LuaInterface.LuaTable;
+				foreach(LuaInterface.LuaTable t in tabledatas.ListValues)
 				{
-					_dataDic=new Dictionary<uint, WildObjData>();
+					CacheLuaRow(t);
 				}
-				// loadedFromLua is set below even if this returns null, so the table is not
-				// requested again until linkLuaConfig.
-				object _luaReturn=LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable",_luaConfigName); 
-				if(_luaReturn!=null){
-					LuaInterface.LuaTable tabledatas=_luaReturn as LuaInterface.LuaTable;						
-					foreach(LuaInterface.LuaTable t in tabledatas.ListValues)
-					{
-						WildObjData newEntry=GetDataFromLua(t);
-						// Indexer assignment lets rows already fetched by GetData, or repeated
-						// Obj_Id values, be replaced without throwing.
-						_dataDic[newEntry.Obj_Id]=newEntry;										
-					}				
-				}			
-				loadedFromLua=true;
 			}
+			loadedFromLua=true;
 			return _dataDic;
 		}
 		
@@ -149,34 +163,27 @@
 				// Without a Lua config, the first lookup loads the CSV.
 				_dataDic=_luaConfigName == null ? Load() : new Dictionary<uint,WildObjData>();
 			}
-			if(_dataDic.ContainsKey(key))
+			WildObjData _item;
+			if(_dataDic.TryGetValue(key, out _item))
 			{
-				return _dataDic[key];
-			}else{
-				// Only the Lua branch below records misses, so in CSV mode an absent key just
-				// returns null each time.
-				if(_emptyDatas!=null && _emptyDatas.Contains(key)){
-					return null;
-				}
-				if(_luaConfigName!=null){
-					// The cast wraps in an unchecked context: 4294967295 would be sent as -1.
-					object _luaReturn=LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry",_luaConfigName,(int)key); 
-					if(_luaReturn!=null){
-						LuaInterface.LuaTable tabledatas=_luaReturn as LuaInterface.LuaTable;					
-						WildObjData _item=GetDataFromLua(tabledatas);
-						// Cached under the returned Obj_Id, so a later GetData(key) hits only if
-						// that id equals key.
-						_dataDic[_item.Obj_Id]=_item;
-						return _item;	
-					}
-				        if(_emptyDatas == null)
-				        {
-				            _emptyDatas = new List<uint>();
-				        }
-				        _emptyDatas.Add(key);
-				}
+				return _item;
 			}
-			return null;
+			// Only the Lua lookup below records misses, so in CSV mode an absent key just
+			// returns null each time.
+			if(_luaConfigName==null || _emptyDatas.Contains(key))
+			{
+				return null;
+			}
+			// The cast wraps in an unchecked context: 4294967295 would be sent as -1.
+			object _luaReturn=LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry",_luaConfigName,(int)key);
+			if(_luaReturn==null)
+			{
+				_emptyDatas.Add(key);
+				return null;
+			}
+			// Cached under the returned Obj_Id, so a later GetData(key) hits only if that id
+			// equals key.
+			return CacheLuaRow(_luaReturn as LuaInterface.LuaTable);
 		}
 
 		/// <summary>
